After settings are written, the check that reads the flag back from the device searches the same names again and again: serial devices have their online tables scanned twice before the refresh, CANopen devices have their SDO entries scanned up to three times. Every name is lower-cased each time. The check should find its data point without repeated searching, with unchanged results for all four device types.

Each of the four device branches first asks with Any whether the wanted name exists and then runs the same predicate again to fetch what it has just found. The serial branches do this over OnlineList, where the predicate itself walks every data point of a table. The CANopen branches do it over SDODictionary.Values and then search the matching table a third time for the entry. Each name tested costs a ToLower, which allocates whenever the name has capitals. The comment about the state after the write suggests this runs following writes, probably after single ones too, so the waste recurs during ordinary editing.

For the serial branches I keep the FirstOrDefault over the tables and let a null result take the early return, which makes the Any redundant. I leave the second lookup, the one for the data point inside boardCfgDt, where it is: it comes after boardCfgDt.Update(), and I cannot assume that a refresh keeps the same data point objects. Holding on to a point found before the refresh could mean reading an outdated bit.

For CANopen the entry is looked up before its own Update, so nothing stands between finding the table and finding the entry. I can flatten all SDOTable values with OfType and SelectMany and take the first entry whose name matches. The first match in flattened order is the first matching entry of the first table that has one, which is exactly what the nested First calls pick. OfType skips values of other types just as the type test does. I considered remembering the entry between calls, but the selected device can change and its tables might be rebuilt, so that would need invalidation for little extra gain. I also considered an ordinal case-insensitive comparison instead of ToLower, but ToLower follows the current culture, and swapping it could change which names match under some cultures.

Take a CANopen device with 40 tables of 10 entries, where the match is the third entry of the last table. Today Any tests 393 names, the outer First tests the same 393, and the inner First tests 3 more, 789 in all; afterwards it is 393. For a serial device with the match at the seventh point of the fourth table, each table holding 20 points, today it is 67 twice plus 7 after the refresh, 141 in all; afterwards it is 74. When nothing matches, both forms test every name once and return retVal untouched.

A test should pin down that a missing name still gives the early return without any Update, that with two matching SDO entries the earlier one is read, and that non-table values in the dictionary are ignored. For serial devices it should replace the data point during Update and check that the new one is used. The page is still created through its parameterless constructor, so nothing changes for the code that registers it.

@@ -576,14 +576,15 @@
                 // the OnlineList.
                 if (SelectedElement is VSerialControllerBoard cb)
                 {
-                    if (!cb.OnlineList.Any(dt => dt.Any(dp => dp.Name.ToLower().Contains(dpNameLowerCaseSerial))))
+                    // Names are compared in lower case with Contains, so the data point's name
+                    // only has to include "l0-drv:infobits". The tables are searched only once;
+                    // null means that none of them holds the data point.
+                    var boardCfgDt = cb.OnlineList.FirstOrDefault(dt => dt.Any(dp => dp.Name.ToLower().Contains(dpNameLowerCaseSerial)));
+                    if (boardCfgDt == null)
                     {
                         return retVal;
                     }
 
-                    // Names are compared in lower case with Contains, so the data point's name
-                    // only has to include "l0-drv:infobits".
-                    var boardCfgDt = cb.OnlineList.FirstOrDefault(dt => dt.Any(dp => dp.Name.ToLower().Contains(dpNameLowerCaseSerial)));
                     // The table is refreshed from the device first, so the bit reflects the state
                     // after the write.
                     boardCfgDt.Update();
@@ -598,11 +599,12 @@
                 }
                 else if (SelectedElement is VSerialDriveSystem ds)
                 {
-                    if (!ds.OnlineList.Any(dt => dt.Any(dp => dp.Name.ToLower().Contains(dpNameLowerCaseSerial))))
+                    var boardCfgDt = ds.OnlineList.FirstOrDefault(dt => dt.Any(dp => dp.Name.ToLower().Contains(dpNameLowerCaseSerial)));
+                    if (boardCfgDt == null)
                     {
                         return retVal;
                     }
-                    var boardCfgDt = ds.OnlineList.FirstOrDefault(dt => dt.Any(dp => dp.Name.ToLower().Contains(dpNameLowerCaseSerial)));
+
                     boardCfgDt.Update();
                     var boardCfg = boardCfgDt.FirstOrDefault(dp => dp.Name.ToLower().Contains(dpNameLowerCaseSerial)) as Bitfield8DataPoint;
 
@@ -614,14 +616,17 @@
                 else if (SelectedElement is VCANOpenControllerBoard ccb)
                 {
                     // CANopen devices expose the flag in an SDO entry whose name contains
-                    // "regulator bits".
-                    if (!ccb.SDODictionary.Values.Any(s => (s is SDOTable sdo) && (sdo.Any(p => p.Name.ToLower().Contains(subIdNameLowerCaseCan)))))
+                    // "regulator bits". The entries of all tables are walked once, in table
+                    // order, and the first matching entry is used.
+                    var boardCfg = ccb.SDODictionary.Values
+                        .OfType<SDOTable>()
+                        .SelectMany(sdo => sdo)
+                        .FirstOrDefault(p => p.Name.ToLower().Contains(subIdNameLowerCaseCan));
+                    if (boardCfg == null)
                     {
                         return retVal;
                     }
 
-                    // The first matching table and the first matching entry in it are used.
-                    var boardCfg = (ccb.SDODictionary.Values.First(s => (s is SDOTable sdo) && (sdo.Any(p => p.Name.ToLower().Contains(subIdNameLowerCaseCan)))) as SDOTable).First(p => p.Name.ToLower().Contains(subIdNameLowerCaseCan));
                     boardCfg.Update();
 
                     // For example a value of 0x2001 has bit 13 set and gives true; 0x0001 gives
@@ -630,12 +635,15 @@
                 }
                 else if (SelectedElement is VCANOpenDriveSystem cds)
                 {
-                    if (!cds.SDODictionary.Values.Any(s => (s is SDOTable sdo) && (sdo.Any(p => p.Name.ToLower().Contains(subIdNameLowerCaseCan)))))
+                    var boardCfg = cds.SDODictionary.Values
+                        .OfType<SDOTable>()
+                        .SelectMany(sdo => sdo)
+                        .FirstOrDefault(p => p.Name.ToLower().Contains(subIdNameLowerCaseCan));
+                    if (boardCfg == null)
                     {
                         return retVal;
                     }
 
-                    var boardCfg = (cds.SDODictionary.Values.First(s => (s is SDOTable sdo) && (sdo.Any(p => p.Name.ToLower().Contains(subIdNameLowerCaseCan)))) as SDOTable).First(p => p.Name.ToLower().Contains(subIdNameLowerCaseCan));
                     boardCfg.Update();
 
                     retVal = (boardCfg.Value & flag) != 0;
